The tabular data input tells its owner about configuration and data changes without waiting for the owner's handlers. An asynchronous handler that is still saving, or that fails, goes unnoticed by the component that made the edit. The owner also gets the same notification when it merely assigns a differing value itself, so its own input comes back as though a user had typed it. An edit should be stored at once and count as finished only when the owner's handler has finished, with failures passed on. Assigning Configuration or Data should store the value without notifying.

Both parameters do their work inside property setters. The Configuration setter compares the incoming value as JSON with what the getter returns, writes the model and the columns when they differ, and then calls ConfigurationChanged.InvokeAsync. The Data setter has the same shape, with rows and cells in place of the model and DataChanged at the end. A setter cannot be asynchronous, so in both cases the returned task is dropped on the spot, and the comment on the Configuration side says so openly.

Dropping the task matters as soon as an owner's handler does real asynchronous work. If the handler waits for a save and the save fails, the exception lands in a task nobody holds. A purely synchronous handler that throws does come back through the call, so the present behaviour differs according to how the handler is written, which is hard to reason about from the owner's side.

The second problem has the same cause. The setter serves two very different callers: the framework, when an owner assigns the parameter, and the lambdas in BuildRenderTree, when the child component reports an edit. Since the setter cannot tell them apart, it raises the callback for both. An owner that passes a differing value gets that value announced back to it. The JSON comparison stops this from going round forever, because the next pass is equal, but the first echo is still wrong.

That echo is not even dependable. Blazor assigns parameters in the order they are supplied, so if Configuration arrives ahead of ConfigurationChanged on the first render, the callback is still empty when the setter runs and nothing is raised. On a later render the callback is already in place and the same kind of assignment does raise it. I see no reason to preserve something an owner cannot rely on.

So I separate storing from announcing. One method per parameter compares, writes and reports whether it wrote anything. The setter calls only that. A second, asynchronous method calls the same store step and, if something was written, awaits the callback. BuildRenderTree hands the asynchronous method to the child instead of a lambda that assigns the property. Assignment and editing then share one path to the dictionary and differ only in the notification.

A smaller alternative would be to leave the setters storing, and have the asynchronous handler compare first, assign the property and then await. That runs the JSON comparison twice for every real edit, each time rebuilding the current model from the dictionary, and it puts the rule for what counts as a change in two places. A boolean result from the store step is simpler and keeps that rule in one spot.

Another option is an async void helper started from the setter. It would surface failures, but through the synchronisation context rather than through the child's callback, so the component where the edit began would still consider it finished too early. It would also keep the echo. Returning a Task through the event callback is the route Blazor offers for this.

Take a field with two stored columns and an edit arriving with three. Under the present lines the values differ, all three columns are put in the dictionary, and ConfigurationChanged is started; if its handler awaits a slow save, the lambda has already returned. Under the new ones the same three columns are stored first, then the handler is awaited, and the callback's task stays open until the save ends. If the save throws, that task carries the exception. If the edit instead matches the two stored columns as JSON, nothing is written or raised, as now.

For Data, suppose three rows are stored and an owner assigns a value holding one row. Today row model 0 is stored, that row's cells go under index 0, and DataChanged is raised with the owner's own value. Afterwards the row model and the cells are stored identically and DataChanged stays silent. If the one-row value comes from the child as an edit, DataChanged is raised exactly once and awaited.

Ordering needs care, because the child may report a configuration edit and a data edit close together. The write happens before the first await in each asynchronous method, so the dictionary already holds the new content when control returns to the child, even with the owner's handler still pending. A second edit therefore compares against current content and not against a stale copy. I also keep the rows being stored before the cells, and the renumbering from 0.

The null cases carry over untouched. A null configuration still stores an empty model and an empty column list. A null data value still makes the loop comparison false, so an empty row list is stored and no cells are written. A missing core values dictionary is still replaced by an empty one, which means such a write goes nowhere yet counts as written, and an edit is still announced. That is a separate question, and I do not want to settle it here.

The callbacks keep this component as their receiver, so it renders after the synchronous part of an edit as before. What is new is that Blazor renders it again when a pending handler completes, so anything the owner adjusts in the dictionary while saving shows up. The inferred callback helper also goes away; it takes the current Configuration and Data only to infer a type, so each render stops rebuilding both models a second time for that purpose.

Public names and parameter types stay, and the class still has its parameterless shape. I know that the dynamic field holder maps the tabular data field type to this component by type, and that mapping is unaffected. An owner that counts on hearing its own assignments would notice the difference, which is intended. Whether a failure reaches the renderer also depends on TabularDataComponent awaiting the callbacks it is given; it probably does, but that still has to be checked.

Tests should pin the distinction. With a DataChanged handler blocked on a TaskCompletionSource, the task from the child's callback must stay incomplete while the dictionary already has the new rows, then complete once the source does. A handler that fails after an await must fault that task. Assigning a differing Configuration or Data must change the dictionary with zero notifications, on the first and on later renders, while an edit equal as JSON to the stored content must neither write nor notify. The comments describing the setters and the render callbacks have to be brought in line too.

@@ -3,13 +3,15 @@
  * configuration and row data to and from that field's core values dictionary through
  * TabularDataController. The Configuration and Data getters rebuild their models from the
  * dictionary on every read. Their setters write back only when the incoming value differs as JSON
- * from what the getter currently returns, and then raise the matching changed callback.
+ * from what the getter currently returns, and raise no callback. Edits reported by the child
+ * component are stored the same way and then raise and await the matching changed callback.
  * OnParametersSet seeds default columns into the dictionary when the column structure editor is
  * hidden and no columns are stored yet.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.Base;
 using NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.TabularData.Main;
@@ -56,25 +58,43 @@
 
                 return result;
             }
-            set
-            {
-                // Comparing as JSON with a freshly rebuilt model means that binding the same
-                // content again neither rewrites the dictionary nor raises ConfigurationChanged.
-                if (!NorvoFenJsonHelper.EqualsAsJson(value, Configuration))
-                {
-                    StringObjectDictionary coreValues = GetCoreValuesDictionary() ?? [ ];
-                    string fieldName = GetFieldDefinitionName();
-
-                    // A null value stores an empty model and an empty column list.
-                    TabularDataController.PutTabularData(coreValues, fieldName, value ?? new TabularDataModel());
-                    TabularDataController.PutTabularDataColumns(coreValues, fieldName, value?.Columns ?? [ ]);
-
-                    // The callback is not awaited, so the setter returns before handlers finish.
-                    ConfigurationChanged.InvokeAsync(value);
-                }
-            }
+            // An assignment by the owner is stored but not announced back to it.
+            set => storeConfiguration(value);
         }
         [Parameter] public EventCallback<TabularDataModel?> ConfigurationChanged { get; set; }
+
+        /// <summary>
+        /// Returns true if the value differed from the stored content and was written.
+        /// </summary>
+        private bool storeConfiguration(TabularDataModel? value)
+        {
+            // Comparing as JSON with a freshly rebuilt model means that the same content is never
+            // written again.
+            if (NorvoFenJsonHelper.EqualsAsJson(value, Configuration))
+            {
+                return false;
+            }
+
+            StringObjectDictionary coreValues = GetCoreValuesDictionary() ?? [ ];
+            string fieldName = GetFieldDefinitionName();
+
+            // A null value stores an empty model and an empty column list.
+            TabularDataController.PutTabularData(coreValues, fieldName, value ?? new TabularDataModel());
+            TabularDataController.PutTabularDataColumns(coreValues, fieldName, value?.Columns ?? [ ]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an edit before the first await, then waits for the owner's handler.
+        /// </summary>
+        private async Task applyConfigurationEditAsync(TabularDataModel? value)
+        {
+            if (storeConfiguration(value))
+            {
+                await ConfigurationChanged.InvokeAsync(value);
+            }
+        }
 
         protected override void OnParametersSet()
         {
@@ -152,40 +172,59 @@
 
                 return data;
             }
-            set
-            {
-                if (!NorvoFenJsonHelper.EqualsAsJson(value, Data))
-                {
-                    StringObjectDictionary coreValues = GetCoreValuesDictionary() ?? [];
-                    string fieldName = GetFieldDefinitionName();
-
-                    List<TabularDataRowModel> rowModels = [ ];
-
-                    // Rows are renumbered 0..n-1 whatever indexes they had before; for 3 rows, row
-                    // models 0, 1 and 2 are stored and each row's cells go under the same index.
-                    // With a null value, the lifted comparison against null is false, so an empty
-                    // row list is stored and no cells are written.
-                    for (int i1 = 0; i1 < value?.Rows.Count; i1++)
-                    {
-                        rowModels.Add(new TabularDataRowModel { Index = i1 });
-                    }
-
-                    TabularDataController.PutTabularDataRows(coreValues, fieldName, rowModels);
-
-                    for (int i1 = 0; i1 < value?.Rows.Count; i1++)
-                    {
-                        TabularDataController.PutTabularDataCells(coreValues, fieldName, value.Rows[i1], i1);
-                    }
-
-                    DataChanged.InvokeAsync(value);
-                }
-            }
+            // As with Configuration, an assignment is stored but not announced.
+            set => storeData(value);
         }
         [Parameter] public EventCallback<TabularDataCompositeData> DataChanged { get; set; }
 
         /// <summary>
-        /// The changed callbacks passed to TabularDataComponent assign back through the
-        /// Configuration and Data setters, which is how edits reach the dictionary.
+        /// Returns true if the value differed from the stored content and was written.
+        /// </summary>
+        private bool storeData(TabularDataCompositeData value)
+        {
+            if (NorvoFenJsonHelper.EqualsAsJson(value, Data))
+            {
+                return false;
+            }
+
+            StringObjectDictionary coreValues = GetCoreValuesDictionary() ?? [ ];
+            string fieldName = GetFieldDefinitionName();
+
+            List<TabularDataRowModel> rowModels = [ ];
+
+            // Rows are renumbered 0..n-1 whatever indexes they had before; for 3 rows, row models
+            // 0, 1 and 2 are stored and each row's cells go under the same index. With a null
+            // value, the lifted comparison against null is false, so an empty row list is stored
+            // and no cells are written.
+            for (int i1 = 0; i1 < value?.Rows.Count; i1++)
+            {
+                rowModels.Add(new TabularDataRowModel { Index = i1 });
+            }
+
+            TabularDataController.PutTabularDataRows(coreValues, fieldName, rowModels);
+
+            for (int i1 = 0; i1 < value?.Rows.Count; i1++)
+            {
+                TabularDataController.PutTabularDataCells(coreValues, fieldName, value.Rows[i1], i1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an edit before the first await, then waits for the owner's handler.
+        /// </summary>
+        private async Task applyDataEditAsync(TabularDataCompositeData value)
+        {
+            if (storeData(value))
+            {
+                await DataChanged.InvokeAsync(value);
+            }
+        }
+
+        /// <summary>
+        /// The changed callbacks passed to TabularDataComponent store each edit in the dictionary
+        /// and complete only when the owner's own handler has completed.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -194,9 +233,9 @@
             // Defaults is recomputed from the field definition on each render.
             __builder.AddComponentParameter(2, "Defaults", (NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.TabularData.TabularDataModel)Defaults);
             __builder.AddComponentParameter(3, "Configuration", Configuration);
-            __builder.AddComponentParameter(4, "ConfigurationChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.TabularData.TabularDataModel>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Configuration = __value, Configuration)));
+            __builder.AddComponentParameter(4, "ConfigurationChanged", EventCallback.Factory.Create<TabularDataModel>(this, applyConfigurationEditAsync));
             __builder.AddComponentParameter(5, "Data", Data);
-            __builder.AddComponentParameter(6, "DataChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.TabularData.Main.TabularDataCompositeData>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Data = __value, Data)));
+            __builder.AddComponentParameter(6, "DataChanged", EventCallback.Factory.Create<TabularDataCompositeData>(this, applyDataEditAsync));
             __builder.CloseComponent();
         }
     }
